The dispenser sometimes gets the player's presence wrong. If the player is deactivated, destroyed or replaced by another player object while standing in the trigger, the dispenser stays open with nobody there. A player object with more than one collider can also make it shut and reopen, because one collider leaving counts as the whole player leaving. The dispenser should be open exactly while at least one active collider of the current player is inside, and should close as soon as that stops being true. ForceClosed must keep working as it does today.

The dispenser decides whether to open or close from two latched flags. OnTriggerEnter and OnTriggerStay set TryToOpen to true and TryToClose to false, and OnTriggerExit sets them the other way round. Update opens when TryToOpen is set and ForceClosed is not, and closes when TryToClose or ForceClosed is set. The flags therefore hold the last trigger message received, not whether the player is inside now, and these two things can differ.

The first difference comes from how Unity delivers exits. It does not send OnTriggerExit when the collider inside a trigger is disabled, or when its GameObject is deactivated or destroyed. Suppose the player walks in, the dispenser opens, and the player object is then deactivated on the spot. TryToOpen remains true and TryToClose remains false, so the close condition evaluates to false || false on every frame and the dispenser stays open. Even a temporary ForceClosed does not repair this, because TryToOpen is still true once ForceClosed is lifted, and the dispenser opens again for nobody.

The second difference comes from the filter in OnTriggerExit. It compares other.gameObject with StrafeMan_Controller.playerGameObject at the moment of leaving. If that reference has moved to a new object since the old one entered, the old object's exit is ignored and the open request survives. A respawn that swaps the player object would probably hit exactly this case, although whether the program swaps it that way still has to be checked.

The third difference appears when the player GameObject carries two colliders, for example A and B. When A leaves while B is still inside, OnTriggerExit sets TryToClose to true and TryToOpen to false. If Update runs before the next OnTriggerStay for B, the dispenser closes and starts closeSound. The following OnTriggerStay then sets TryToOpen again and the next Update opens it. Whether this happens depends on the order of messages and frames, which is not something to rely on.

All three cases share one cause, so I want to replace the two flags with the fact they stand in for: which of the player's colliders are inside. A list named playerColliders holds them. Entering or staying adds a collider that belongs to the player and is not yet listed, and leaving takes it out. Once per Update, IsPlayerInside drops every entry that is destroyed, disabled, inactive in the hierarchy or no longer on the current player object, and reports whether any entry is left. With the deactivated player the list goes from one entry to zero, playerInside becomes false, and the close condition is true on that same Update. With A and B the count goes from two to one when A leaves, playerInside stays true, and the dispenser stays open without touching the audio.

I considered keeping the flags and clearing TryToOpen whenever no OnTriggerStay has arrived for a physics step. That is less code, but stay messages stop for sleeping rigidbodies, so a player standing still could find the dispenser closing. A plain counter raised on enter and lowered on exit would solve the two-collider case, but it would never come back down after a missed exit. Keeping the colliders themselves lets me check their state directly, and that needs no extra message from the physics engine.

OnTriggerExit should no longer compare against the current player. Removing a collider that is not in the list does nothing, so other objects leaving are still harmless, and an old player object that leaves late is handled properly. OnTriggerStay keeps its use as well: it picks up an object that becomes the player while already standing in the trigger, which OnTriggerEnter alone would miss. The check against duplicates matters there, because stay messages repeat for the same collider.

ForceClosed has to behave as before. While it is set, an open dispenser closes and a closed one does not open. The list is maintained regardless, so when ForceClosed is lifted with the player still inside, playerInside is true and the dispenser opens again, just as the latched TryToOpen makes it do now. ForceClosed remains a public field, which matters because WinGunLever holds an array of these dispensers and probably sets it. Leaving and re-entering between two frames also still leaves an open dispenser open, since only the state at Update counts.

One related case stays as it is. If the dispenser itself is deactivated with the player inside and reactivated after the player has walked off, the listed collider is still active, so the dispenser still believes the player is there, as the flags do today. Handling that also means deciding what the animation should do on reactivation, which is a separate question.

Play mode tests should pin down the cases above. Deactivating, destroying or disabling the collider of the player inside must each lead to closing on the next Update, and so must pointing playerGameObject at another object outside the trigger. With two colliders, the first exit must leave the dispenser open and the second must close it. A last test should set and clear ForceClosed with the player inside and expect a close followed by a reopen, then repeat it after the player has been deactivated and expect the dispenser to stay closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dispenser_Open_Close : MonoBehaviour {
@@ -10,7 +11,9 @@
     public AudioClip openSound, closeSound;
     public UnityEngine.Audio.AudioMixerGroup openClose; //(Unity 5) AudioMixerGroup for open/close
     private int playbackPos = 0;
-    private bool TryToOpen, TryToClose;
+    // The player's colliders that are inside the trigger. Unity sends no OnTriggerExit for a collider
+    // that is disabled, deactivated or destroyed, so IsPlayerInside weeds those out.
+    private readonly List<Collider> playerColliders = new List<Collider>();
     [HideInInspector]
     public bool ForceClosed;
 
@@ -31,10 +34,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!open && TryToOpen && !ForceClosed)
+		bool playerInside = IsPlayerInside();
+		if(!open && playerInside && !ForceClosed)
         {
-            // Open is checked before close, so leaving and re-entering in the same frame ends up
-            // open.
+            // Only the state at this point counts, so leaving and re-entering between two frames
+            // ends up open.
             if (!animToTrigger.isPlaying)
                 animToTrigger.Play();
                 
@@ -47,14 +51,13 @@
         if (open)
         {
             // ForceClosed shuts an open dispenser and also blocks it from opening.
-            if(TryToClose || ForceClosed)
+            if(!playerInside || ForceClosed)
             {
                 MyAudio.Stop();
                 MyAudio.clip = closeSound;
                 MyAudio.outputAudioMixerGroup = openClose; //(Unity 5) Sets the AudioSource's AudioMixerGroup
                 MyAudio.Play();
                 open = false;
-                TryToClose = false;
             }
         }
         if (open)
@@ -78,27 +81,39 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject != StrafeMan_Controller.playerGameObject)// Only check when we enter if it's just streifman!
-            return;
-        TryToClose = false;
-        TryToOpen = true;
+        TrackPlayerCollider(other);
     }
 
     void OnTriggerStay(Collider other)
     {
-        // OnTriggerStay keeps asserting the open request while the player stays inside, even after
-        // a forced close is lifted.
-        if (other.gameObject != StrafeMan_Controller.playerGameObject)// Only check when we enter if it's just streifman!
-            return;
-        TryToClose = false;
-        TryToOpen = true;
+        // OnTriggerStay picks up an object that became the player while it was already inside.
+        TrackPlayerCollider(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject != StrafeMan_Controller.playerGameObject)// Only check when we enter if it's just streifman!
+        // No player check here: the object may have stopped being the player since it entered.
+        playerColliders.Remove(other);
+    }
+
+    void TrackPlayerCollider(Collider other)
+    {
+        if (other.gameObject != StrafeMan_Controller.playerGameObject)// Only track it if it's just streifman!
             return;
-        TryToClose = true;
-        TryToOpen = false;
+        if (!playerColliders.Contains(other))
+            playerColliders.Add(other);
+    }
+
+    bool IsPlayerInside()
+    {
+        // Walk backward, so removing an entry does not shift the ones still to be checked.
+        for (int i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            Collider col = playerColliders[i];
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy
+                || col.gameObject != StrafeMan_Controller.playerGameObject)
+                playerColliders.RemoveAt(i);
+        }
+        return playerColliders.Count > 0;
     }
 }
